CreateOD_XF_Com_Fjsfb_1 and CreateOD_XF_Com_Fjsfb_2 each spell out the same data-source decision in full and differ only in the object they build. Have that decision stated once for the pair, so that the two cannot drift apart when the rule is touched. Callers must notice nothing: same objects, same null for Oracle, same exception and message for any other kind.

Both Fjsfb factories switch on PublicInfo.DataSourceType. The SQL Server kind gets a new object, the Oracle kind gets null, and anything else throws an Exception whose message ends in the setting's text. The only thing that really varies between them is the class being constructed. The rest is a second copy of one rule, so a correction to how a kind is treated, or to the message, has to be made twice and can easily be made once. A comment in Fjsfb_2 already treats the two as a set, since code expecting both objects gets neither under Oracle.

I want the rule in one private method that answers a yes or no question: true for SQL Server, false for Oracle, and the existing exception otherwise. Each factory then becomes a single conditional that builds its own class or gives null. A generic factory with a new() constraint would be shorter still at the call, but it constructs through reflection, and on some runtimes that wraps an exception thrown by a constructor in a different type. Passing a delegate avoids that, yet it adds machinery for what is only a choice between building and not building. With a bool, the new expression stays in the factory as an ordinary constructor call.

The results hold for each kind of input. With SQLServerDAL, Fjsfb_1 today reaches its first case and returns a new OD_XF_Com_Fjsfb_1; afterwards the check gives true and the same constructor runs, once per call. With OracleDAL, today's second case returns null; afterwards the check gives false and the conditional gives null. With an undefined value such as 7, both forms throw an Exception with the message Common.Model.PublicInfo.DataSourceType7, before anything is constructed. The setting is still read on every call, so changing it between two calls still takes effect on the second.

The public signatures keep their names and interface return types. That matters because forms chain straight onto the results, GetModelList on the first and DeleteAddTran on the second. The conditional has the concrete class as its type, and that class already converts to the interface in the present return statement, so no cast is needed. The shared check sits directly below the pair it serves and stays private. BLLInstance is probably split over several files, so it still has to be checked that no other part declares the same name. One comment near the end of the class says each factory needs its own case for a new enum member; that stops being true for this pair, so it has to be reworded.

A test should pin all three outcomes for both factories: the concrete type and two distinct instances under SQL Server, null under Oracle, and the exact message for an undefined value. The limit of this design is that a bool only tells building from not building. If a further kind ever needs its own Fjsfb classes, the check will have to return something richer, but nothing in these lines calls for that now.

@@ -712,17 +712,7 @@
         {
             // This method begins the Com-named factories, whose names end in a suffix or a
             // lower-case name.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SQLServerDAL:
-                    // Constructs the suffix 1 object. The suffix 2 object comes only from the next
-                    // factory.
-                    return new OD_XF_Com_Fjsfb_1();
-                case EnumDataSourceType.OracleDAL:
-                    return null;
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            return UseSqlServerSource() ? new OD_XF_Com_Fjsfb_1() : null;
         }
         /// <summary>
         /// 从数据源中创建OD_XF_Com_Fjsfb_2实例
@@ -730,14 +720,22 @@
         public static IOD_XF_Com_Fjsfb_2 CreateOD_XF_Com_Fjsfb_2()
         {
             // Uses the same dispatch for IOD_XF_Com_Fjsfb_2.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SQLServerDAL:
-                    return new OD_XF_Com_Fjsfb_2();
-                case EnumDataSourceType.OracleDAL:
-                    // Returning null here means code that expects both Fjsfb objects gets neither
-                    // under Oracle.
-                    return null;
+            // Returning null here means code that expects both Fjsfb objects gets neither under
+            // Oracle.
+            return UseSqlServerSource() ? new OD_XF_Com_Fjsfb_2() : null;
+        }
+        /// <summary>
+        /// 判断当前数据源是否为SQLServer，供两个Fjsfb工厂方法共用
+        /// </summary>
+        private static bool UseSqlServerSource()
+        {
+            // False means the Oracle kind, for which the calling factory returns null.
+            switch (PublicInfo.DataSourceType)
+            {
+                case EnumDataSourceType.SQLServerDAL:
+                    return true;
+                case EnumDataSourceType.OracleDAL:
+                    return false;
                 default:
                     throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
             }
@@ -827,7 +825,8 @@
                     return null;
                 default:
                     // An unlisted kind throws here as in every method above. Adding an enum member
-                    // means each factory needs its own new case.
+                    // means each factory with its own switch needs a new case, and
+                    // UseSqlServerSource needs one for the Fjsfb pair.
                     throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
             }
         }
